The shout and show-trade reply handlers each spell out the same steps for announcing a new order to listeners, and only one explains why they are safe against a late unsubscribe. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

Both reply handlers end the same way. After the converted order goes into its list, the event is copied to a local, the local is compared with null, and the copy is called. One handler names the local handler and the other showHandler, but the logic is identical. The copy matters because a listener may unsubscribe between the check and the call, yet only the shout side says so. Someone tidying the show-trade side could fold the local away and bring back a call through null without noticing.

I put the check and the call into one private generic method that takes the delegate and the item. Passing the event as an argument already makes the copy, so no separate local is needed, and the explanation moves to that method. The null-conditional operator would be shorter, but it needs a C# 6 compiler, which I would have to check for this project, and it would still leave the rule written out twice. I also considered moving the list Add into the shared method. Then the event would be read before the order is appended rather than after, a small change in timing that I do not want in a pure cleanup. So each Add stays where it is, directly before the raise.

With no listener on OnShoutOrderAdd, the present code copies null, skips the call and leaves the order in ShoutOrderList; the new code passes null and does the same. With one listener on OnShowOrderAdd, a reply calls it once with the same ShoutTradeInfo instance that was just added, before and after. An exception thrown by a listener still propagates out of the handler, since neither form catches it.

The events keep their names and types, and BLLFactory still builds the class with its parameterless constructor, so nothing else has to change. A test should pin down, for each event, that a reply without listeners is stored quietly, and that a listener receives the stored instance exactly once and already finds it in the list.

@@ -57,11 +57,7 @@
             ShoutOrder order = new ShoutOrder(shoutOrder, insPrecision);
 
             ShoutOrderList.Add(order);
-            // Copying the delegate to a local before the null check means a listener that
-            // unsubscribes in between cannot cause a call through null.
-            var handler = OnShoutOrderAdd;
-            if (handler != null)
-                handler(order);
+            RaiseAdd(OnShoutOrderAdd, order);
         }
          /// <summary>
         /// 晒单
@@ -78,9 +74,17 @@
             ShoutTradeInfo order = new ShoutTradeInfo(showOrder, insPrecision);
 
             ShowOrderList.Add(order);
-            var showHandler = OnShowOrderAdd;
-            if (showHandler != null)
-                showHandler(order);
+            RaiseAdd(OnShowOrderAdd, order);
+        }
+
+        /// <summary>
+        /// Calls the listeners of an add event, if there are any. The parameter holds a copy of the
+        /// delegate, so a listener that unsubscribes in between cannot cause a call through null.
+        /// </summary>
+        private static void RaiseAdd<T>(Action<T> handler, T item)
+        {
+            if (handler != null)
+                handler(item);
         }
 
         public void ShoutOrder(ShoutOrder order)
